Tutorial sequences can carry additional trigger parameters besides their main one, but lookups do not honour them reliably. If another sequence already uses the same parameter, the later one is silently dropped, so whether a tutorial appears depends on data order. A sequence with only additional parameters is never found. Every non-empty parameter should make its sequence findable, once per lookup, and a missing additional list should count as empty. Verification should also report half-filled triggers: parameters with no trigger type, or a type our lookups use with no parameter, since those tutorials can never be found.

The index is built by CategorizeDataUsedMostOften, which walks Objects once and files each key under a trigger type and a parameter string. The main parameter and the additional parameters take two different paths through that method, and the two paths do not behave the same. That difference is the root of the problem.

For the main parameter, the code fetches or creates the id list and then appends the key in every case. For an additional parameter, the append sits inside the branch that runs only when the list does not exist yet. When some earlier sequence has already created a list for that string, nothing happens at all: no key is filed and no error is raised.

Take two Quest sequences, A with main parameter "Harvest" and an empty additional list, and B with main parameter "Scout" and "Harvest" as an additional one. If A is enumerated first, the list for "Harvest" holds only A, and B is lost for that parameter. If B comes first, B creates the list and A is appended through the main path, so both are there. The same data gives different tutorials depending purely on enumeration order. Under the new code the list holds both keys in either order.

Two sequences that share only an additional parameter fare worse, because no order rescues them. With B as above and a third sequence C whose main parameter is "Build" and whose additional list also contains "Harvest", whichever comes second is dropped. Again both should be found, in the order Objects yields them.

The second gap is the early continue on an empty main parameter. It fires before the additional list is even read, so a sequence with an empty main parameter and "Harvest" in its list never reaches the index. Nothing about the data suggests the main slot is more than the first of several equivalent strings, since both kinds end up as keys in the same inner dictionary. I treat them as one set.

The smallest fix would be to move the append out of the inner branch. On its own that introduces a new fault: a sequence with main parameter "Harvest" that repeats "Harvest" in its additional list would be filed twice and yielded twice. Today the flawed branch happens to prevent that, because the list already exists by then. So the correction has to include removing repeats within one sequence.

I therefore gather the parameters in one place, GetTriggerParameters, which takes the main one first, then the additional ones, drops null and empty strings and applies Distinct. String equality there is ordinal, as it is for the dictionary's default comparer, so "harvest" and "Harvest" remain separate keys just as they do now. One sequence can then contribute its key to any given list at most once, and the filing step needs no membership check.

The class already has an empty private method called AddToParamList, which is the natural home for the filing step. It receives the trigger type, the parameter and the key, creates the inner dictionary and the list on demand and always appends. Keeping creation of the inner dictionary there, rather than in the loop, matters for a small reason: a trigger type whose sequences have no parameters at all still gets no entry. A null argument to such a lookup therefore keeps yielding nothing instead of starting to throw ArgumentNullException.

Reading additional parameters for sequences with an empty main one has a side effect I have to handle. The present code skips those sequences before it touches TriggeredOnParameterList, and it uses that list without a null check afterwards. If such a sequence has a null list, dropping the early continue would turn a harmless skip into an ArgumentNullException on the first lookup. Treating a null list as having no additional parameters avoids that, and it also means a sequence with a valid main parameter and no list no longer breaks the index build.

Even with a complete index, some sequences cannot be found because their trigger data is only half filled. A sequence with parameters but trigger type None is skipped by design, and one with a type such as Quest but no usable parameter has no string to be filed under. Both look like authoring mistakes, and both are silent today: the checks in Verify on this table's own sequences concern VectorSequence only. Reporting them there is the right moment, because the client would simply never show the tutorial.

I am careful about which types the second check covers. The enum may well have members that are handled elsewhere and need no parameter; the client also walks all of the table's Values when it deals with progress, so not everything has to go through a finder. I limit the check to the seven types the public finders pass: MapNode, GameMode, PushPanel, BuildingLevel, Selection, Quest and Allegiance. The list has to be kept in step with the finders, and its comment says so.

Verify uses the same GetTriggerParameters as the index, so the two cannot disagree about what counts as a parameter. A Quest sequence with a null main parameter and a list of one empty string yields no parameters, is not indexed, and produces one error naming the sequence and the type. With "Harvest" in that list it is indexed and produces no error. The message about a missing vector sequence keeps its text and its condition.

Callers will notice two things, both intended. The client looks sequences up by map node, panel, game mode, building, selection, quest and allegiance, and any of those can now return sequences that used to be dropped. Existing data may also start producing verification errors, so it probably needs a pass before this ships; in particular, a sequence that is only reached as another one's vector sequence could carry a leftover type or parameter. Clearing the leftover is the right answer there, not silencing the check.

Tests should pin the order independence first: A and B in both enumeration orders, each time expecting two results for "Harvest". Next come B and C sharing only an additional parameter, a sequence repeating its main parameter in its list and coming back once, a sequence with only additional parameters, and one with a null list. For verification, I want one case for None with a parameter, one for Quest without any, and a fully filled sequence that adds no trigger error. The index is still built only once, on the first enumeration, so each case needs its table filled before the first lookup.

@@ -2,8 +2,9 @@
  * Looks up tutorial sequences by the event that triggers them. Each public finder passes a fixed
  * trigger type and a parameter string to FindSequenceByTriggerType. On the first lookup, that
  * method builds an index from trigger type to parameter to object keys, then yields the matching
- * objects from Objects. Verify adds a check that any vector sequence that is set names an existing
- * entry in this same table.
+ * objects from Objects. A sequence is indexed under its main parameter and all its additional ones.
+ * Verify adds a check that any vector sequence that is set names an existing entry in this same
+ * table, and reports triggers that are only half filled in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,13 +18,28 @@
     public class TutorialSequenceTable: StaticDataObjectTable<TutorialSequence_V1>
     {
         /// <summary>
+        /// Trigger types that the public finders look up. Those finders always search by parameter,
+        /// so a sequence with one of these types needs at least one. Keep in step with the finders.
+        /// </summary>
+        private static readonly TutorialTriggeredOnType[] parameterTriggerTypes =
+        {
+            TutorialTriggeredOnType.MapNode,
+            TutorialTriggeredOnType.GameMode,
+            TutorialTriggeredOnType.PushPanel,
+            TutorialTriggeredOnType.BuildingLevel,
+            TutorialTriggeredOnType.Selection,
+            TutorialTriggeredOnType.Quest,
+            TutorialTriggeredOnType.Allegiance
+        };
+
+        /// <summary>
         /// Set once the index has been built, and never reset. Entries added to Objects after the
         /// first lookup are therefore not found by any finder.
         /// </summary>
         private bool alreadyCategorized = false;
         /// <summary>
         /// Index from trigger type to parameter string to the keys of matching sequences in
-        /// Objects. Only CategorizeDataUsedMostOften fills it.
+        /// Objects. CategorizeDataUsedMostOften fills it through AddToParamList.
         /// </summary>
         private Dictionary<TutorialTriggeredOnType, Dictionary<string, List<long>>> triggerTypeToId =
             new Dictionary<TutorialTriggeredOnType, Dictionary<string, List<long>>>();
@@ -47,7 +63,8 @@
         /// This is an iterator method, so nothing runs, including the index build, until the caller
         /// starts enumerating. An unknown trigger type or parameter yields an empty sequence, not
         /// an error. If the trigger type is indexed, a null parameter makes the dictionary lookup
-        /// throw ArgumentNullException.
+        /// throw ArgumentNullException. A sequence matches on any of its parameters and is yielded
+        /// at most once per lookup.
         /// </summary>
         private IEnumerable<TutorialSequence_V1> FindSequenceByTriggerType(TutorialTriggeredOnType triggerType, string parameter)
         {
@@ -100,8 +117,8 @@
         }
 
         /// <summary>
-        /// Walks every object once and files its key under its trigger type and its main parameter.
-        /// Objects with an empty main parameter or with trigger type None are left out of the
+        /// Walks every object once and files its key under its trigger type and each of its
+        /// parameters. Objects without any parameter or with trigger type None are left out of the
         /// index, so no finder can return them.
         /// </summary>
         private void CategorizeDataUsedMostOften()
@@ -113,64 +130,87 @@
 
             foreach(var objectPair in Objects)
             {
-                var parameter = objectPair.Value.TriggeredOnParameter;
-                if(string.IsNullOrEmpty(parameter))
-                {
-                    continue;
-                }
-
                 var triggerType = objectPair.Value.TriggeredOnType;
                 if(triggerType == TutorialTriggeredOnType.None)
                 {
                     continue;
                 }
 
-                Dictionary<string, List<long>> paramToIdPair;
-                if (!triggerTypeToId.TryGetValue(triggerType, out paramToIdPair))
-                {
-                    // Creates the inner map the first time a trigger type is seen.
-                    paramToIdPair = triggerTypeToId[triggerType] = new Dictionary<string, List<long>>();
-                }
-
-                List<long> idList;
-                if (!paramToIdPair.TryGetValue(parameter, out idList))
-                {
-                    paramToIdPair[parameter] = idList = new List<long>();
-                }
-                // Several sequences can share one trigger type and parameter, and each of their
-                // keys is appended to the same list.
-                idList.Add(objectPair.Key);
-
-                // The additional parameter list is used without a null check, so every sequence
-                // that reaches this point needs one. Empty strings in it are skipped.
-                var additionalParameterList = objectPair.Value.TriggeredOnParameterList;
-                foreach (var additionalParam in additionalParameterList.Where(x => !string.IsNullOrEmpty(x)))
-                {
-                    if (!paramToIdPair.TryGetValue(additionalParam, out idList))
-                    {
-                        paramToIdPair[additionalParam] = idList = new List<long>();
-                        idList.Add(objectPair.Key);
-                    }
+                foreach (var parameter in GetTriggerParameters(objectPair.Value))
+                {
+                    AddToParamList(triggerType, parameter, objectPair.Key);
                 }
             }
             // Set only after the loop finishes, so later lookups go straight to the index.
             alreadyCategorized = true;
         }
 
-        private void AddToParamList()
-        {
-
-        }
-
-        /// <summary>
-        /// Extends the base checks. If a sequence's VectorSequence is not DataID.Invalid, it must
-        /// be a key in this same table. Otherwise one error naming both sequences is added.
+        /// <summary>
+        /// Files one key under a trigger type and parameter. Several sequences can share both, and
+        /// each of their keys is appended to the same list.
+        /// </summary>
+        private void AddToParamList(TutorialTriggeredOnType triggerType, string parameter, long objectKey)
+        {
+            Dictionary<string, List<long>> paramToIdPair;
+            if (!triggerTypeToId.TryGetValue(triggerType, out paramToIdPair))
+            {
+                // Creates the inner map the first time a trigger type is seen.
+                paramToIdPair = triggerTypeToId[triggerType] = new Dictionary<string, List<long>>();
+            }
+
+            List<long> idList;
+            if (!paramToIdPair.TryGetValue(parameter, out idList))
+            {
+                paramToIdPair[parameter] = idList = new List<long>();
+            }
+            idList.Add(objectKey);
+        }
+
+        /// <summary>
+        /// The main parameter followed by the additional ones, without empty strings or repeats. A
+        /// missing additional list counts as empty.
+        /// </summary>
+        private static IEnumerable<string> GetTriggerParameters(TutorialSequence_V1 sequence)
+        {
+            var parameters = new List<string> { sequence.TriggeredOnParameter };
+            if (sequence.TriggeredOnParameterList != null)
+            {
+                parameters.AddRange(sequence.TriggeredOnParameterList);
+            }
+            return parameters.Where(x => !string.IsNullOrEmpty(x)).Distinct();
+        }
+
+        /// <summary>
+        /// Adds an error if the sequence has parameters but no trigger type, or a trigger type that
+        /// the finders look up but no parameter.
+        /// </summary>
+        private static void VerifyTrigger(TutorialSequence_V1 sequence, ErrorCollector ec)
+        {
+            bool hasParameter = GetTriggerParameters(sequence).Any();
+            if (sequence.TriggeredOnType == TutorialTriggeredOnType.None)
+            {
+                if (hasParameter)
+                {
+                    ec.Add(string.Format("The sequence {0} has trigger parameters but no trigger type so it can never be found", sequence.DID.Name));
+                }
+            }
+            else if (!hasParameter && parameterTriggerTypes.Contains(sequence.TriggeredOnType))
+            {
+                ec.Add(string.Format("The sequence {0} is triggered on {1} but has no trigger parameter so it can never be found", sequence.DID.Name, sequence.TriggeredOnType));
+            }
+        }
+
+        /// <summary>
+        /// Extends the base checks. Each sequence's trigger must be completely filled in or unused.
+        /// If a sequence's VectorSequence is not DataID.Invalid, it must be a key in this same
+        /// table. Otherwise one error naming both sequences is added.
         /// </summary>
         public override void Verify(ErrorCollector ec)
         {
             base.Verify(ec);
             foreach(var sequence in Objects.Values)
             {
+                VerifyTrigger(sequence, ec);
                 if (sequence.VectorSequence != DataID.Invalid)
                 {
                     if (!Objects.ContainsKey(sequence.VectorSequence))
